The import/export screen leaves no trace when a chosen export folder does not end up in the view model, or when the import picker opens unfiltered because the selected file type has no filter. Record both situations so that support can explain them, without changing what users see.

UpdateSelectedPath copies ExportCustomerFilesPath.Text into SelectedExportPath and never looks at the result. The setter probably validates the folder, so it may keep its old value while the user believes the new one is in force. The import side has a similar blind spot: the switch sets DefaultExt and Filter for the types it knows, and any other type falls through without a word, straight to ShowDialog.

For the export path I read the property back after assigning it and write a warning if it differs from what was handed over. Repeating a folder-exists check here would duplicate the view model's rule and could drift from it, whereas reading back reports the actual outcome. I keep the text in a local first, because the text box is probably bound to the same property and could be reset by the assignment. For the import type, a default branch is the exact point where no filter applies. An unfiltered picker may be perfectly valid for some types, so that message is informational. System.Diagnostics.Trace is enough for both and needs no new dependency.

Suppose the view model holds C:\Export, is given D:\Gone and keeps its value. Today nothing is recorded; with the change a warning names D:\Gone as handed over and C:\Export as held. If it accepts D:\Gone, the two strings match and nothing is written. With an import type whose numeric value is 7 and has no name, the picker opens today with no filter from the switch and no record; afterwards it opens the same way, preceded by a message containing 7. A named type appears by its name.

A setter that normalises the path would also trigger the warning, which is why the text states both values and does not claim the folder is missing. If the setter rejects by throwing, the exception still propagates and no warning is written; that behaviour has to be checked in the view model. A test with a trace listener should pin down one warning for a refused path, none for an accepted one, and one informational message for a type without a filter.

@@ -46,7 +46,17 @@
         {
             if (viewModel != null && buttonClicked.Name.Equals(ExportBtn.Name))
             {
-                viewModel.SelectedExportPath = ExportCustomerFilesPath.Text;
+                var chosenPath = ExportCustomerFilesPath.Text;
+                viewModel.SelectedExportPath = chosenPath;
+
+                // Read the path back: the view model may have kept another value than the one
+                // the user picked, and nothing else here would show it.
+                if (viewModel.SelectedExportPath != chosenPath)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Export path '{0}' was handed to the view model, but it holds '{1}'.",
+                        chosenPath, viewModel.SelectedExportPath);
+                }
             }
             else if(viewModel != null && buttonClicked.Name.Equals(ImportBtn.Name))
             {
@@ -71,6 +81,11 @@
                     fileFinder.DefaultExt = "out";
                     fileFinder.Filter = "out Files (*.out)|*.out";
                     break;
+                default :
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Import file type '{0}' has no file filter; the file picker opens unfiltered.",
+                        (EDatabaseImportType)v.SelectedImportCustomerFileType);
+                    break;
             }
             
             if (fileFinder.ShowDialog() == DialogResult.OK)
